A sample bundle problem can name only one page today. When a fault runs across several consecutive pages, the producer has to pick one page or repeat the same problem for each, and a viewer cannot tell that the rest are affected.

Let a problem optionally say where it ends, through a "lastPage" JSON key, and let callers ask whether a problem covers a given page. The end page should count in equality, hashing, copies and the printed text. Problems without it must read, write and print exactly as they do now.

A problem carries a Kind, one Page and a Detail string. Page is a single required int, so the type can say where a problem starts but not how far it goes. If a fault touches pages 3 to 5, either two of those pages go unmentioned or the same finding is repeated three times. Putting the range into Detail as prose would help a human reader, but no code could rely on it.

I want an optional end page beside the existing start page. Page keeps its name, its type and its required marker, so everything that sets or reads it today still holds. A nullable int fits the new member well: null says that no range was given, which no ordinary number can say without becoming a magic value. It must not be required, because bundles that already exist have no such key and still have to load.

The obvious alternative is a list of pages in place of the single number. That would break the present "page" key and force every reader to handle an empty list, and a list member would also need its own element-by-element comparison to keep this type comparing by value. Consecutive pages are the case worth covering here, and one extra number covers it with the same plain comparison the other members use.

On the JSON side the key is "lastPage". Reading is simple: when the key is absent the property stays null. Writing needs more care, because by default a null property would be written as an explicit null, and every existing problem would then serialize with an additional key. I put the ignore condition for null on the property, so a single-page problem produces the same keys as now. Whether the producer of these bundles sends the key yet still has to be checked; until it does, nothing changes for anyone.

Take a problem with page 3, lastPage 5 and detail "gap". Under the present lines there is no member for the second key, so with default serializer options it is dropped: Page is 3, and the member text contains ", Page = 3, Detail = gap". Under the new lines LastPage is 5 and the text continues with ", LastPage = 5". The same problem without the key gives LastPage null, and its text ends after "gap" just as it does now.

Once a range exists, each viewer would have to write the same bounds test, and the null case is easy to get wrong there. So the type answers the question itself through AffectsPage. For the 3 to 5 problem it returns true for 3, 4 and 5 and false for 2 and 6. For a problem with only page 3 it returns true for 3 and false for everything else. Both ends are inclusive, since a last page is naturally read as part of the range.

A reversed range needs a decision. With page 5 and lastPage 3, a plain test between the two bounds would match no page at all, and the problem would vanish from any view that filters by page. Throwing while the object is being filled would be worse, since one odd entry could stop a whole preview from loading. I test the start page on its own first and only then look beyond it, so this input covers page 5 and nothing else. The stored value stays 3, and the remarks on the property say so.

Value equality has to include the new member. If Equals ignored it, a problem on page 3 alone and one running from 3 to 5 with the same kind and detail would compare equal, and a set would silently keep only one of them. GetHashCode folds it in as well, as one more step of the same multiply-and-add chain. The numeric hash of an existing problem changes as a result, but the chain already starts from the hash of a Type object, so nobody can sensibly store that number.

One consequence deserves a mention: a problem with page 3 and lastPage 3 covers the same pages as one with page 3 and no last page, yet the two are not equal. I leave it that way. Equality here compares the members as given, and normalising one form into the other would change what gets written back. SampleBundlePreviewDto compares its Problems lists with the default comparer for IReadOnlyList, which probably means by reference, so that comparison should not be affected.

Clone goes through the private copying constructor, which assigns each member by hand. Missing LastPage there would compile without complaint and produce a copy that has quietly shrunk to one page, contradicting the promise that the copy equals the original. The assignment goes in beside the others, and the summary on Clone and the comment at the top of the file have to list the new member too.

Tests should pin down reading with and without the key, and that writing a problem without a last page emits no "lastPage". For AffectsPage I would check 2, 3, 5 and 6 against the 3 to 5 range, a single-page problem, and the reversed 5 and 3 pair. Two problems that differ only in the last page must be unequal, a clone must equal its source and keep the range, and the printed text of a single-page problem must stay as it is now.

@@ -1,9 +1,10 @@
 /*
- * Describes one problem found in a sample bundle: a kind, a page number and a detail string, read
- * from the JSON keys "kind", "page" and "detail". Instances compare by value: exact type first,
- * then Kind, Page and Detail, with Detail matched by ordinal string comparison. GetHashCode folds
- * in the same members, so equal problems hash alike. SampleBundlePreviewDto holds these in its
- * Problems list.
+ * Describes one problem found in a sample bundle: a kind, a page number, a detail string and an
+ * optional last page, read from the JSON keys "kind", "page", "detail" and "lastPage". Without
+ * "lastPage" the problem sits on the single page named by "page". Instances compare by value: exact
+ * type first, then Kind, Page, Detail and LastPage, with Detail matched by ordinal string
+ * comparison. GetHashCode folds in the same members, so equal problems hash alike.
+ * SampleBundlePreviewDto holds these in its Problems list.
  */
 namespace Lornetec.Bind.Types;
 
@@ -21,6 +22,31 @@
 
 	[JsonPropertyName("detail")]
 	public required string Detail { get; init; }
+
+	/// <summary>
+	/// The last page the problem reaches, or null when it sits on <see cref="Page"/> alone. The key
+	/// is optional when reading, and it is left out when writing a problem that has no last page.
+	/// </summary>
+	/// <remarks>
+	/// The value is kept as it was given. A last page before <see cref="Page"/> is not rejected, and
+	/// <see cref="AffectsPage"/> treats such a problem as sitting on <see cref="Page"/> alone.
+	/// </remarks>
+	[JsonPropertyName("lastPage")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public int? LastPage { get; init; }
+
+	/// <summary>
+	/// Tells whether the problem covers the given page. The first and the last page both count.
+	/// Without a <see cref="LastPage"/>, or with one that comes before <see cref="Page"/>, only
+	/// <see cref="Page"/> itself is covered.
+	/// </summary>
+	/// <param name="page">The page number, counted the same way as <see cref="Page"/>.</param>
+	/// <returns>True when the problem covers that page, otherwise false.</returns>
+	public bool AffectsPage(int page)
+		=> page == this.Page
+			|| this.LastPage is int lastPage
+			&& page > this.Page
+			&& page <= lastPage;
 
 	private Type EqualityContract => typeof(SampleBundleProblemDto);
 
@@ -53,6 +79,14 @@
 		builder.Append(this.Page.ToString());
 		builder.Append(", Detail = ");
 		builder.Append(this.Detail);
+
+		// Only a problem with a last page mentions it, so single-page problems print as before.
+		if (this.LastPage is int lastPage)
+		{
+			builder.Append(", LastPage = ");
+			builder.Append(lastPage.ToString());
+		}
+
 		return true;
 	}
 
@@ -63,10 +97,11 @@
 		=> left is null ? right is null : left.Equals(right);
 
 	public override int GetHashCode()
-		=> ((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295
+		=> (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295
 			+ EqualityComparer<SampleBundleProblemKind>.Default.GetHashCode(this.Kind)) * -1521134295
 			+ EqualityComparer<int>.Default.GetHashCode(this.Page)) * -1521134295
-			+ EqualityComparer<string>.Default.GetHashCode(this.Detail);
+			+ EqualityComparer<string>.Default.GetHashCode(this.Detail)) * -1521134295
+			+ EqualityComparer<int?>.Default.GetHashCode(this.LastPage);
 
 	public override bool Equals(object? obj)
 		=> this.Equals(obj as SampleBundleProblemDto);
@@ -77,11 +112,13 @@
 			&& this.EqualityContract == other.EqualityContract
 			&& EqualityComparer<SampleBundleProblemKind>.Default.Equals(this.Kind, other.Kind)
 			&& EqualityComparer<int>.Default.Equals(this.Page, other.Page)
-			&& EqualityComparer<string>.Default.Equals(this.Detail, other.Detail);
+			&& EqualityComparer<string>.Default.Equals(this.Detail, other.Detail)
+			&& EqualityComparer<int?>.Default.Equals(this.LastPage, other.LastPage);
 
 	/// <summary>
-	/// Returns a new problem with the same Kind, Page and Detail. The copy equals the original
-	/// under both Equals and ==, and Detail needs no deeper copy because strings cannot be changed.
+	/// Returns a new problem with the same Kind, Page, Detail and LastPage. The copy equals the
+	/// original under both Equals and ==, and Detail needs no deeper copy because strings cannot be
+	/// changed.
 	/// </summary>
 	public SampleBundleProblemDto Clone()
 		=> new(this);
@@ -92,6 +129,7 @@
 		this.Kind = original.Kind;
 		this.Page = original.Page;
 		this.Detail = original.Detail;
+		this.LastPage = original.LastPage;
 	}
 
 	public SampleBundleProblemDto()
